When a user's personal site is not provisioned yet, the explorer starts a two-second timer that keeps asking for the site's state until it reports active. Nothing ever ends that polling otherwise. A site that fails provisioning and reports Error is polled forever, and so is a site that never finishes or a lookup that keeps failing. Each tick costs a request and possibly a logged error. The polling should give up when the site reports Error, or after a configurable maximum wait of ten minutes by default. In either case it should write the same warning the explorer already writes for a site in the Error state. Setting the limit to zero or less should keep today's unbounded behaviour.

Today `GetUserItemInMultiWebApplication` asks the parent claims context for the user's personal site information. When `State` is blank, "NotCreated" or "IncompleteData", it enqueues creation, stops any previous `onedriveSchedulerTimer`, and starts a fresh `DispatcherTimer` with a two-second interval whose tick calls `GetUserDetails`. That handler queries `_currentOnlineContext` for the login held in `UserItem` and sets `LoadingMsg` to the checking text. Only when `State.Equals(ApplicationConstants.ACTIVE)` does it stop the timer and call `FillUserPersonalSites`. Any other state, and any exception, leaves the timer running.

So there are three cases where polling never stops. The first is a state of "Error". The initial call already treats that as a dead end: it writes a warning with `MENTIONUSERWITHSTATUS` and does not poll. Once the timer is running, though, the same state is just "not active" and keeps the loop going. The second is provisioning that never completes, which leaves a state such as "NotCreated" indefinitely. The third is a query that keeps throwing, for instance a null `State`, where the catch logs an error on every tick. The only exit apart from success is a request for another user, which replaces the timer.

I want a bounded wait with an escape. Polling should stop as soon as a tick sees "Error". It should also stop once a configurable time has passed since polling began. Both exits should report through the warning the file already uses for an Error site, so whoever reads the log sees one consistent message giving the login, the state and the URL.

The limit should be a time, not a count of ticks. `GetUserDetails` is async void, and a slow query does not hold back the next tick, so ticks and requests do not map one to one. I record `DateTime.UtcNow` when the timer is created and compare the elapsed time against the limit. Using UTC keeps a clock change for daylight saving from stretching or cutting the wait. The start time is reset each time a new timer is created, so a request for a second user gets its own full window instead of inheriting what is left of the first.

The limit becomes a public `TimeSpan` property on the view model, defaulting to ten minutes. Creators of `SharePointExplorerListViewModel` construct it with the parameterless constructor, and one caller retrieves it from a list view's DataContext. A settable property with a default therefore touches none of them, and nothing they do today has to change. A zero or negative value means no limit, which keeps the old unbounded behaviour available to anyone who wants it. I considered reading the value from the migration settings, since `_settings` is reachable through the migration view model. That would mean inventing a settings member defined outside this file and possibly persisted. A property on this class keeps the change local.

The timeout is checked at the top of `GetUserDetails`, before the query is sent. This means a tick that finds the window closed makes no further request. It also covers the case where every query throws: the check runs before the code that can throw, so even a permanently failing lookup is cut off. If the check sat after the query, a throwing query would reach the catch first and the timeout would never be evaluated.

For the warning on timeout, I need a state and a URL to report, but that tick deliberately makes no query. So I keep the last known state and URL in two fields. They are seeded from the information that started the polling, which is the state that made us poll, and refreshed on every tick that gets an answer. I refresh them right after the `LoadingMsg` assignment, so a null `personalSiteInformation` still fails at the same point as before. A null `State` is simply recorded as null before `Equals` throws on it, exactly as today.

The Error check is an `else if` after the active branch, comparing with `==` against the literal "Error". That is the same comparison the initial method uses, so the two paths agree on what counts as Error. Keeping the existing `Equals` call for the active branch leaves that comparison and its null behaviour untouched. The comment above it only needs to say that repeated failures now end at the timeout.

Both exits go through one small helper that stops the timer if there is one and writes the warning. The warning uses the same `WriteWarning` arguments as the initial Error branch: `Guid.Empty`, the explorer-list and get-user-item constants, and the `MENTIONUSERWITHSTATUS` format with login, state and URL. A second helper answers whether the window has closed. It returns false for a non-positive limit and otherwise compares the elapsed time against the limit with greater-or-equal.

Take a user whose site stays "NotCreated" with the default limit. Under the present lines, ticks arrive every two seconds indefinitely, each setting `LoadingMsg` and firing another request. Under the new lines the same happens until the first tick at or after ten minutes from the start, which is roughly the three-hundredth tick. That tick stops the timer without querying and logs the warning with "NotCreated" and the site URL.

Now take a site that reports "NotCreated" at first and then "Error" on the third tick. Today polling continues past that point forever. With the change, the third tick records "Error", stops the timer and logs the warning with "Error". `FillUserPersonalSites` is not called, which matches what the initial Error branch does.

There are edge cases. Because ticks overlap, a query already in flight when the timer is stopped can still complete. If it sees ACTIVE, it calls `Stop` on an already stopped timer and loads the sites, which is harmless and arguably desirable. If two in-flight queries both see Error, the warning can appear twice. I accept that rather than add locking to an async void handler. An in-flight tick from an earlier user also reads `UserItem`, which the existing comments already describe, and the new fields follow that same latest-request model. The loading indicator set up by `PrepareUserItemsLoading` is left as the existing code leaves it on the initial Error path. Changing what the UI shows on give-up would need a message constant I do not have here.

Several comments become false and need mending. The file header says the timer runs until the state is active. The comment before `Start` lists the ways the timer stops. The summary of `GetUserDetails` describes only the query. The comment about a null `State` says the timer keeps ticking after any failure. Each gets the new exits. Nothing else changes: the initial branches, the breadcrumb and import-status methods, and every logged error text stay as they are.

A test should pin down several behaviours. With the limit set to a small span and a context that keeps returning "NotCreated", the timer should stop after the span, exactly one warning should carry the last state, and no further queries should run. A returned "Error" should stop polling at once, and the sites should not be filled. A limit of zero should never stop on time. A second request partway through should reset the start time, so its own window is measured from its start.

@@ -7,7 +7,8 @@
  * asks the breadcrumb view model to extend its navigation stack. GetUserItemInMultiWebApplication
  * stores the user in UserItem and, when the personal site is not ready, enqueues its creation and
  * starts a two-second timer whose ticks run GetUserDetails for whoever is in UserItem until the
- * state is active. Each method is async void and catches and logs its own exceptions.
+ * state is active, turns to Error, or OneDriveProvisioningTimeout has passed. Each method is async
+ * void and catches and logs its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 {
     public partial class SharePointExplorerListViewModel : ViewModelBase
     {
+        #region OneDrive Provisioning Options
+
+        private TimeSpan oneDriveProvisioningTimeout = TimeSpan.FromMinutes(10);
+        private DateTime oneDriveProvisioningStartedUtc;
+        private string oneDriveLastKnownState;
+        private string oneDriveLastKnownUrl;
+
+        /// <summary>
+        /// Gets or sets how long the polling started for a user whose personal site is not yet
+        /// provisioned keeps checking before it gives up and writes a warning. Zero or a negative
+        /// value polls until the site reports the active state. Defaults to ten minutes.
+        /// </summary>
+        public TimeSpan OneDriveProvisioningTimeout
+        {
+            get { return oneDriveProvisioningTimeout; }
+            set { oneDriveProvisioningTimeout = value; }
+        }
+
+        #endregion
+
         #region Private Members
 
         async private void UpdateTargetMigrationItemStatus(SharePointItemModel targetItem)
@@ -223,13 +244,20 @@
                         }
                         // A new timer with a single tick handler is created for each request, so
                         // handlers do not accumulate on one timer.
+                        // The wait is measured from here, so a later request gets its own full
+                        // timeout; the state seen now is what a timeout warning reports if no tick
+                        // reads a newer one.
+                        oneDriveProvisioningStartedUtc = DateTime.UtcNow;
+                        oneDriveLastKnownState = personalSiteInternalInformation.State;
+                        oneDriveLastKnownUrl = personalSiteInternalInformation.Url;
                         onedriveSchedulerTimer = new DispatcherTimer();
                         onedriveSchedulerTimer.Interval = new TimeSpan(0, 0, 2);
                         onedriveSchedulerTimer.Tick += delegate
                         {
                             GetUserDetails();
                         };
-                        // GetUserDetails stops this timer once the state equals ACTIVE, and polling
+                        // GetUserDetails stops this timer once the state equals ACTIVE, when it
+                        // turns to Error, or when OneDriveProvisioningTimeout has passed; polling
                         // for a later user also stops it. Any other state keeps it polling.
                         onedriveSchedulerTimer.Start();
                     }
@@ -257,17 +285,29 @@
         /// <summary>
         /// Tick handler for the polling timer; it queries the personal site through
         /// _currentOnlineContext, not the parent claims context used to enqueue creation, using the
-        /// login held in UserItem.
+        /// login held in UserItem. Polling ends when the state is active, when it reports Error, or
+        /// once OneDriveProvisioningTimeout has passed since polling began.
         /// </summary>
         async private void GetUserDetails()
         {
             try
             {
+                // The timeout is checked before querying, so a tick that finds the limit passed
+                // makes no further request and reports the last state it knows; this also ends
+                // polling whose queries keep throwing.
+                if (HasOneDriveProvisioningTimedOut())
+                {
+                    StopOneDrivePolling(UserItem.LoginName);
+                    return;
+                }
                 SPOnlineClaimsContext.PersonalSiteInformation personalSiteInformation = await _currentOnlineContext.GetPersonalSiteInformation(UserItem.LoginName);
                 // LoadingMsg is set on every tick, whatever state comes back.
                 _sharePointExplorerViewModel.LoadingMsg = ApplicationConstants.CHECKING;
+                oneDriveLastKnownState = personalSiteInformation.State;
+                oneDriveLastKnownUrl = personalSiteInformation.Url;
                 // State is compared with ordinal, case-sensitive Equals; a null State throws, the
-                // catch logs it and the timer keeps ticking, as it does after any other failure.
+                // catch logs it and the timer keeps ticking, as it does after any other failure,
+                // until the timeout check above ends it.
                 if (personalSiteInformation.State.Equals(ApplicationConstants.ACTIVE))
                 {
                     onedriveSchedulerTimer.Stop();
@@ -275,11 +315,42 @@
                     // next tick.
                     FillUserPersonalSites(UserItem);
                 }
+                else if (personalSiteInformation.State == "Error")
+                {
+                    // A personal site that failed provisioning will not turn active, so polling
+                    // stops with the same warning written for an initial Error state.
+                    StopOneDrivePolling(UserItem.LoginName);
+                }
             }
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), ApplicationConstants.SHAREPOINTEXPLORERLISTVIEWMODEL, ApplicationConstants.ONEDRIVECREATE, ex.Message);
             }
+        }
+        /// <summary>
+        /// Reports whether the OneDrive polling has run at least OneDriveProvisioningTimeout.
+        /// A zero or negative timeout never expires.
+        /// </summary>
+        private bool HasOneDriveProvisioningTimedOut()
+        {
+            if (OneDriveProvisioningTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - oneDriveProvisioningStartedUtc >= OneDriveProvisioningTimeout;
+        }
+
+        /// <summary>
+        /// Stops the OneDrive polling timer and writes the warning used for a personal site in the
+        /// Error state, with the last state and URL read for the user.
+        /// </summary>
+        private void StopOneDrivePolling(string loginName)
+        {
+            if (onedriveSchedulerTimer != null)
+            {
+                onedriveSchedulerTimer.Stop();
+            }
+            LogService.ActiveLogWriter.WriteWarning(Guid.Empty, ApplicationConstants.SHAREPOINTEXPLORERLISTVIEWMODEL, ApplicationConstants.GETUSERITEM, ApplicationConstants.MENTIONUSERWITHSTATUS, loginName, oneDriveLastKnownState, oneDriveLastKnownUrl);
         }
         #endregion
     }
